A scanner polling run can only be running or ended. An owner that wants the device left alone for a moment, say while a dialog is open, has to stop polling completely and start it again, which costs a new thread plus the subclass teardown and setup each time. Let callers suspend a run and continue it later, and ask whether it is suspended. Once a suspend request returns, no further poll may happen until polling continues. Subclasses need a chance to drop input gathered in the meantime. Owners that never suspend must notice no difference.

The header comment sums up the present life cycle: a background STA thread calls pollAction about every 200 ms until stopPolling sets the abort event or pollAction returns false. Both of those are endings. Nothing in between exists, so an owner that only wants a quiet spell has to end the run and begin another one.

That detour is heavier than it looks. stopPolling joins the thread before postStopPolling, and a new run goes through preStartPolling again. For a hardware scanner those hooks probably open and close a connection, which is a poor price for ignoring the device for a few seconds. Returning false from pollAction is no shortcut either: the loop ends, but m_pollingThread stays set, so stopPolling is still required before the next startPolling.

I want a pause that leaves the thread and the subclass setup alone and only withholds the calls to pollAction. The loop already takes s_mutex around each poll, and that is the natural place to decide. If pausePolling sets its flag under the same mutex, it has to wait for a poll in progress, and the next pass through the loop sees the flag. That gives the guarantee I care about: after pausePolling returns, no poll runs until resumePolling is called.

One case needs a qualification. A handler that runs inside pollAction may itself ask for a pause. A Mutex can be taken again by the thread that owns it, so this does not block, but the poll that made the request still has to finish after pausePolling returns. The comment on the method says so. The same property lets pausePolling, resumePolling and isPollingPaused call willContinuePolling or each other while holding the mutex, provided each WaitOne has its own ReleaseMutex, which it does.

I consider parking the thread on a second event during a pause, so that it does not wake at all. That means waiting for two events at once, so that a stop still gets through, and a second wait path to keep correct. Letting the loop keep its usual rhythm and skip the poll is much simpler. A skipped poll counts as a successful one, so the loop carries on exactly as it does after pollAction returns true, and stopping a paused run follows the same road as stopping a running one. The cost is a brief take and release of the mutex about every 200 ms, which is negligible here.

Input that piles up during the pause is the less obvious problem. If the device remembers a button press, the first poll after the pause could report something the user did long ago. Only the subclass knows how to discard that, so it gets a hook, preResumePolling. It is virtual with an empty body rather than abstract, because an abstract member would break every existing subclass. I know of a microcontroller polling class that derives from this one and calls startPolling itself, and it must go on compiling untouched.

Where the hook runs matters. Calling it from resumePolling would put it on the caller's thread, where it could overlap postStopPolling if someone else stops the run at that moment, since stopPolling is not guarded by the mutex. So resumePolling merely records m_resumePending, and the polling thread calls the hook right before the next poll. The join in stopPolling then covers the hook just as it covers a poll, and device access stays on the thread that already does the polling. An exception from the hook takes the same path as one from pollAction, which I leave as it is.

Take polls falling at about 200, 400, 600, 800 and 1000 ms, with a quiet spell wanted from 450 to 900. Today the owner calls stopPolling at 450, which joins the thread and tears down, and startPolling at 900, which sets up again and creates a new thread. With the pause, the polls at 200 and 400 happen, the passes at 600 and 800 skip pollAction, and the pass near 1000 calls preResumePolling once and then pollAction. The thread is the same one throughout, and neither preStartPolling nor postStopPolling runs.

A second example is a pause requested from inside a pollAction that then returns false. m_pollingPaused is true, but the loop has ended and m_pollingFinished is true. isPollingPaused combines the flag with willContinuePolling, so it answers false, and resumePolling also returns false instead of promising polls that never come. A stale flag left over from a stopped run is harmless for the same reason, and startPolling clears both flags so that a new run always begins unpaused.

Repeated calls need a definite meaning. A second pausePolling on a paused run returns true and changes nothing, and one resumePolling ends the pause however many requests came before; I do not count them. If resumePolling is followed by another pause before the loop comes round, m_resumePending stays set, so the hook still runs exactly once after the final resume. Should the hook itself ask for a pause, the flag is read again afterwards and pollAction is skipped, which keeps the guarantee intact.

willContinuePolling keeps its expression and therefore stays true during a pause. I think that is right, because the run is alive and will poll again, and code that reads false as a finished run would otherwise tear down too early. It deserves a comment, since the name could be read either way. The header comment and the remark on stopPolling also need to mention the new state. Whether an interface in front of this class ought to offer the pause as well still has to be checked; the class can provide it first without disturbing anyone.

Tests can use a small subclass that counts its hook calls. They should pin down that the poll count stays fixed after pausePolling returns, that it grows again after resumePolling with exactly one preResumePolling before the first new poll, and that setup and teardown counts do not move. Further cases are stopping while paused, starting afresh after that and finding the run unpaused, pausing or resuming with nothing running and getting false, and pausing from within pollAction without a hang. A run that is never paused should never see preResumePolling.

@@ -1,6 +1,7 @@
 /*
  * Runs a background STA thread that calls pollAction about every 200 ms until stopPolling sets the
- * abort event or pollAction returns false. Subclasses supply the setup, action and teardown hooks.
+ * abort event or pollAction returns false. pausePolling and resumePolling suspend the calls without
+ * ending the thread. Subclasses supply the setup, action and teardown hooks.
  */
 namespace ActivityControl.UserInterfaceDevices
 {
@@ -19,6 +20,18 @@
 		private bool m_pollingFinished = true;
 		private Thread m_pollingThread;
 
+		/// <summary>
+		/// Guarded by s_mutex. Only meaningful while willContinuePolling is true; startPolling
+		/// clears it.
+		/// </summary>
+		private bool m_pollingPaused;
+
+		/// <summary>
+		/// Guarded by s_mutex. Tells the polling thread to run preResumePolling before its next
+		/// poll.
+		/// </summary>
+		private bool m_resumePending;
+
 		public ScannerPollingThread()
 		{
 
@@ -33,7 +46,7 @@
 
 		/// <summary>
 		/// Not guarded by the mutex. It joins the thread before postStopPolling, so teardown never
-		/// overlaps a poll.
+		/// overlaps a poll or preResumePolling. A paused run is stopped in the same way.
 		/// </summary>
 		public virtual void stopPolling()
 		{
@@ -51,6 +64,51 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Suspends pollAction but keeps the thread and the subclass setup. Waits for a poll in
+		/// progress, so none runs after the return, unless pollAction itself is the caller.
+		/// Returns false if no polling is under way.
+		/// </summary>
+		public bool pausePolling()
+		{
+			s_mutex.WaitOne();
+			var ret = this.willContinuePolling();
+			if (ret)
+			{
+				this.m_pollingPaused = true;
+			}
+			s_mutex.ReleaseMutex();
+			return ret;
+		}
+
+		/// <summary>
+		/// Ends a pause, however often pausePolling was called. The polling thread runs
+		/// preResumePolling before its next poll. Returns false if polling is not paused.
+		/// </summary>
+		public bool resumePolling()
+		{
+			s_mutex.WaitOne();
+			var ret = this.isPollingPaused();
+			if (ret)
+			{
+				this.m_pollingPaused = false;
+				this.m_resumePending = true;
+			}
+			s_mutex.ReleaseMutex();
+			return ret;
+		}
+
+		public bool isPollingPaused()
+		{
+			s_mutex.WaitOne();
+			var ret = this.m_pollingPaused && this.willContinuePolling();
+			s_mutex.ReleaseMutex();
+			return ret;
+		}
+
+		/// <summary>
+		/// Stays true during a pause, because the run is still alive and can be resumed.
+		/// </summary>
 		public bool willContinuePolling()
 		{
 			s_mutex.WaitOne();
@@ -84,6 +142,8 @@
 
 			this.m_abortPolling.Reset();
 			this.m_pollingFinished = false;
+			this.m_pollingPaused = false;
+			this.m_resumePending = false;
 			var workerThread = new ThreadStart(this.pollLoop);
 			this.m_pollingThread = new Thread(workerThread)
 			{
@@ -109,7 +169,7 @@
 				s_mutex.WaitOne();
 				// A false result ends the loop, but m_pollingThread stays set, so stopPolling is
 				// still needed before startPolling.
-				if (!this.pollAction())
+				if (!this.pollUnlessPaused())
 				{
 					this.m_pollingFinished = true;
 					s_mutex.ReleaseMutex();
@@ -121,7 +181,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Called with s_mutex held. A skipped poll counts as a successful one, so the loop goes on.
+		/// </summary>
+		private bool pollUnlessPaused()
+		{
+			if (this.m_resumePending && !this.m_pollingPaused)
+			{
+				this.m_resumePending = false;
+				this.preResumePolling();
+			}
+			return this.m_pollingPaused || this.pollAction();
+		}
+
 		protected abstract void preStartPolling();
+
+		/// <summary>
+		/// Runs on the polling thread before the first poll after a pause. Override it to discard
+		/// input that the device gathered in the meantime.
+		/// </summary>
+		protected virtual void preResumePolling()
+		{
+		}
+
 		protected abstract bool pollAction();
 		protected abstract void postStopPolling();
 	}
